The quick-sale photo flow is written out four times on the sales page: the quick-photo button, the retake used by the quick-sale popup, and the camera and gallery buttons of the picture sheet. The copies handle failures differently. Only the quick-photo button reports an unreadable photo, and even there a failed copy is swallowed and cropping carries on with no data. The other three paths crash or leak the file when the stream is missing or fails. Every path should behave the same way: a cancel changes nothing, and an unreadable photo shows the existing toast and leaves the current images alone. Crop sizes stay as they are.

Four places on this page turn a photo into the two images the quick-sale popup shows. The quick-photo tap in the constructor calls TakePicture, copies the stream synchronously into a MemoryStream, crops to 400x400 and resizes to 150x150. TakePictureForFastSales and the two buttons in CreateTakePickImg call TakePicture or PickPicture, copy with CopyToAsync, crop to 200x200 and resize to 90x90. All four store the results in App.PreviewImage and App.CroppedImage. What happens afterwards differs: one pushes and remembers a popup, one refreshes the remembered popup, and the two sheet buttons push a fresh popup.

The copies do not fail the same way. The quick-photo tap checks for a null stream, shows "获取拍照信息失败！" and returns. It wraps the read in `catch (Exception) { }`, though, so if CopyTo throws, photo stays null and execution goes on to file.Dispose() and then CropPhoto(photo, ...) with a null array. That path also returns before file.Dispose() when the stream is null, so the media file is never released. The other three paths call file.GetStream().CopyToAsync directly. A null stream is a NullReferenceException, and a failing copy throws before file.Dispose() runs. TakePictureForFastSales is async void, so an exception there is not observed by any caller and most likely takes the app down.

So the weakness is the missing single place where "get a photo, read it, crop it, publish it" is defined. Each copy has picked up its own subset of checks. Fixing each one in place would mean writing the same try/finally four times and keeping them aligned afterwards, which is how they drifted apart to begin with.

I plan to add one private async helper that returns Task<bool>. It takes a flag for camera versus gallery plus the crop and thumbnail sizes. It creates the TakePickPicture, asks for the file, and returns false on a null file without any message, because that is what every path does today on cancel. It reads the stream inside a try, with the copy in a using block for the MemoryStream, and disposes the file in a finally. A null stream, a thrown exception and an empty byte array all end in the same toast text the quick-photo tap already uses, followed by false. Only when bytes are actually available does it crop, write App.PreviewImage and App.CroppedImage, and return true. Callers keep their own follow-up: pushing, remembering or refreshing the popup.

I thought about having the helper accept an already-picked file instead of picking it. The file is only ever held as var, and TakePicture and PickPicture are the only sources. Passing the flag and choosing between `await pick.PickPicture(this)` and `await pick.TakePicture(this)` inside the helper means no caller has to name the media type. Both methods probably return the same type, since all four copies treat the result identically through GetStream and Dispose. The conditional expression depends on that, so it still has to be checked when building.

The sizes are a deliberate difference and I am not unifying them. The quick-photo tap uses 400/150, while the retake and both sheet buttons use 200/90, and the existing comments spell that out. Rather than hide the numbers in call sites, I will add two pairs of private constants next to the other private state. One pair is for the quick-photo tap and one is for the popup's own photo paths. That way the pairing is visible and the four callers cannot mix up a crop size with a thumbnail size. The constants are private, so nothing outside the page is affected.

Because the helper awaits, I need `using System.Threading.Tasks;` for Task<bool>. Nothing else in the file defines a Task type, so there is no name clash with Xamarin.Forms.

In the quick-photo tap, the unawaited UpdateShopCartAsync save before the camera opens stays where it is. It belongs to that button, not to photo handling. The code after it reduces to "if the helper returns false, return", and then the existing lines that create popFastSalesPopupPage and push it stay unchanged. The comments describing the 400x400 crop and the null-stream toast move to the helper or become a short note at the call, so none of them remain wrong.

TakePictureForFastSales stays public async void with the same name, because FastSalesPopupPage calls it as sales_page.TakePictureForFastSales() and does not await it. Its body becomes a call to the helper with the popup sizes, followed by the existing refresh of popFastSalesPopupPage. The one behavioural difference is that a failed read now toasts and leaves both App images and the popup untouched, where before it threw. Its summary comment about 200/90 versus 400/150 and about callers being unable to await it remains true.

In CreateTakePickImg, each button still calls Popup_Main.Hide() first and still pushes a new FastSalesPopupPage that is not stored. Only the middle part, from creating the picker through writing the App images, is replaced by the helper call with the gallery flag set for the second button. The sheet's summary says both buttons crop to 200x200 and resize to 90x90 as TakePictureForFastSales does, and that stays accurate.

Take a camera result whose GetStream returns null. Today the quick-photo tap toasts and returns without disposing the file. TakePictureForFastSales throws a NullReferenceException from `file.GetStream().CopyToAsync`, and the sheet buttons do the same inside their async Clicked handlers. With the helper, all four dispose the file, show "获取拍照信息失败！", return false, and leave App.PreviewImage and App.CroppedImage at their previous values. In the retake case that means the quick-sale popup keeps showing the earlier photo.

Take a stream whose copy throws partway. Today the quick-photo tap swallows the exception, disposes the file, and passes null to CropPhoto, so what follows depends on the platform crop service and probably ends in an exception inside the command. With the helper, the catch clears photo, the finally disposes the file, and the toast appears before any cropping. For a normal photo, results do not change: the quick-photo tap still produces a 400x400 preview and a 150x150 thumbnail, and the other paths still produce 200x200 and 90x90.

Two edge cases need care. An exception from CropPhoto or ResizeImage itself is outside the read and is not caught, which matches today's behaviour in every path. I don't want a catch-all to hide crop-service faults. The other is a zero-length array, which I treat as unreadable, since cropping nothing cannot produce a meaningful preview.

A test should cover cancel, meaning a null file: no toast, no change to the App images, no popup pushed or refreshed. It should cover a null stream and a throwing stream: toast, file disposed, images unchanged, and for the retake path no call to UpdateImageSource. And it should check the happy path for each caller with the expected sizes passed to the crop service, 400/150 for the quick-photo tap and 200/90 for the rest.

@@ -22,6 +22,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using TradeChat.BLL;
 using TradeChat.Common;
 using TradeChat.DAO;
@@ -87,6 +88,18 @@
         /// height), so row 1 maps to Cart_ViewModel[0].
         /// </summary>
         private int swipedRowIndex;
+
+        /// <summary>
+        /// Crop and thumbnail sides for the quick-photo tap, which opens a new quick-sale popup.
+        /// </summary>
+        private const int QuickPhotoCropSize = 400;
+        private const int QuickPhotoThumbSize = 150;
+        /// <summary>
+        /// Crop and thumbnail sides for the popup's own photo paths: the retake through
+        /// TakePictureForFastSales and both buttons of CreateTakePickImg.
+        /// </summary>
+        private const int FastSalesCropSize = 200;
+        private const int FastSalesThumbSize = 90;
         ///// <summary>
         ///// 购物车数量
         ///// </summary>
@@ -235,40 +248,11 @@
                     {
                         bll.client.UpdateShopCartAsync(new ObservableCollection<P_ShoppingCart>(Cart_ViewModel), App.UserInfo.UserID);
                     }
-                    TakePickPicture pick = new TakePickPicture();
-                    var file = await pick.TakePicture(this);
-                    // A null file ends the handler with nothing changed.
-                    if (file == null)
+                    // Camera only, at 400x400 with a 150x150 thumbnail. A cancelled camera or an
+                    // unreadable photo ends the handler with no popup pushed; an unreadable photo
+                    // also shows the toast.
+                    if (!await CaptureFastSalesImage(false, QuickPhotoCropSize, QuickPhotoThumbSize))
                         return;
-                    byte[] photo = null;
-                    try
-                    {
-                        Stream stream = file.GetStream();
-                        // The photo is read fully into memory; a null stream shows a toast and
-                        // stops before any cropping.
-                        if (stream != null)
-                        {
-                            var memoryStream = new MemoryStream();
-                            stream.CopyTo(memoryStream);
-                            photo = memoryStream.ToArray();
-                            memoryStream.Dispose();
-                        }
-                        else
-                        {
-                            CommonFunc.ToastDisplay("获取拍照信息失败！");
-                            return;
-                        }
-                    }
-                    catch (Exception) { }
-                    // The media file is released only after its bytes have been copied out.
-                    file.Dispose();
-
-                    // Crops a square from the top-left whose side is the screen width, at 400x400,
-                    // and stores it as the preview. A 150x150 resize of that crop becomes
-                    // App.CroppedImage for the popup that follows.
-                    byte[] cropPhoto = DependencyService.Get<ICropResizePhoto>().CropPhoto(photo, new Rectangle(0, 0, App.ScreenWidth, App.ScreenWidth), 400, 400);
-                    App.PreviewImage = cropPhoto;
-                    App.CroppedImage = DependencyService.Get<ICropResizePhoto>().ResizeImage(cropPhoto, 150, 150);
                     // Stored so a later retake through TakePictureForFastSales can refresh this
                     // same popup.
                     popFastSalesPopupPage = new FastSalesPopupPage(this);
@@ -865,27 +849,69 @@
             // instead of the 400/150 used by the quick-photo tap. It replaces the App images and
             // refreshes the stored popup instead of pushing a new one. Being async void, callers
             // cannot await it.
-            TakePickPicture pick = new TakePickPicture();
-            var file = await pick.TakePicture(this);
-            if (file == null)
+            // A cancelled camera or an unreadable photo leaves the App images and the popup as
+            // they were; an unreadable photo also shows the toast.
+            if (!await CaptureFastSalesImage(false, FastSalesCropSize, FastSalesThumbSize))
                 return;
-            byte[] photo;
-            MemoryStream memoryStream = new MemoryStream();
-            // The whole photo stream is copied into memory before the file is disposed.
-            await file.GetStream().CopyToAsync(memoryStream);
-            photo = memoryStream.ToArray();
-            file.Dispose();
-            memoryStream.Dispose();
-
-            byte[] cropPhoto = DependencyService.Get<ICropResizePhoto>().CropPhoto(photo, new Rectangle(0, 0, App.ScreenWidth, App.ScreenWidth), 200, 200);
-            App.PreviewImage = cropPhoto;
-            App.CroppedImage = DependencyService.Get<ICropResizePhoto>().ResizeImage(cropPhoto, 90, 90);
             // Only the popup saved by the quick-photo tap is refreshed; without one, the images
             // are just stored on App.
             if (popFastSalesPopupPage != null)
             {
                 popFastSalesPopupPage.UpdateImageSource();
             }
+        }
+
+        /// <summary>
+        /// 快捷销售图片获取与裁剪
+        /// </summary>
+        /// <returns>图片已写入App.PreviewImage与App.CroppedImage时返回true</returns>
+        private async Task<bool> CaptureFastSalesImage(bool fromGallery, int cropSize, int thumbSize)
+        {
+            // Shared by every quick-sale photo path. The camera or the gallery supplies the file,
+            // its bytes are read into memory, and a square from the top-left whose side is the
+            // screen width is cropped to cropSize and resized to thumbSize. App.PreviewImage and
+            // App.CroppedImage are replaced only when the photo could be read, so a failure
+            // leaves the previous images in place.
+            TakePickPicture pick = new TakePickPicture();
+            var file = fromGallery ? await pick.PickPicture(this) : await pick.TakePicture(this);
+            // A cancelled camera or gallery gives a null file; nothing changes and no toast shows.
+            if (file == null)
+                return false;
+
+            byte[] photo = null;
+            try
+            {
+                Stream stream = file.GetStream();
+                if (stream != null)
+                {
+                    using (var memoryStream = new MemoryStream())
+                    {
+                        await stream.CopyToAsync(memoryStream);
+                        photo = memoryStream.ToArray();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                photo = null;
+            }
+            finally
+            {
+                // The media file is released whether or not its bytes could be read.
+                file.Dispose();
+            }
+
+            // A missing stream, a failed copy or an empty photo all stop before any cropping.
+            if (photo == null || photo.Length == 0)
+            {
+                CommonFunc.ToastDisplay("获取拍照信息失败！");
+                return false;
+            }
+
+            byte[] cropPhoto = DependencyService.Get<ICropResizePhoto>().CropPhoto(photo, new Rectangle(0, 0, App.ScreenWidth, App.ScreenWidth), cropSize, cropSize);
+            App.PreviewImage = cropPhoto;
+            App.CroppedImage = DependencyService.Get<ICropResizePhoto>().ResizeImage(cropPhoto, thumbSize, thumbSize);
+            return true;
         }
 
         /// <summary>
@@ -909,20 +935,9 @@
                 // The popup is hidden before the camera opens.
                 Popup_Main.Hide();
 
-                TakePickPicture pick = new TakePickPicture();
-                var file = await pick.TakePicture(this);
-                if (file == null)
+                // A cancelled camera or an unreadable photo pushes no popup.
+                if (!await CaptureFastSalesImage(false, FastSalesCropSize, FastSalesThumbSize))
                     return;
-                byte[] photo;
-                MemoryStream memoryStream = new MemoryStream();
-                await file.GetStream().CopyToAsync(memoryStream);
-                photo = memoryStream.ToArray();
-                file.Dispose();
-                memoryStream.Dispose();
-
-                byte[] cropPhoto = DependencyService.Get<ICropResizePhoto>().CropPhoto(photo, new Rectangle(0, 0, App.ScreenWidth, App.ScreenWidth), 200, 200);
-                App.PreviewImage = cropPhoto;
-                App.CroppedImage = DependencyService.Get<ICropResizePhoto>().ResizeImage(cropPhoto, 90, 90);
                 // This popup is pushed new and is not stored in popFastSalesPopupPage.
                 await PopupNavigation.PushAsync(new FastSalesPopupPage(this), true);
             };
@@ -932,22 +947,10 @@
             {
                 Popup_Main.Hide();
 
-                TakePickPicture pick = new TakePickPicture();
                 // Same flow as the camera button, but the photo comes from the gallery via
                 // PickPicture.
-                var file = await pick.PickPicture(this);
-                if (file == null)
+                if (!await CaptureFastSalesImage(true, FastSalesCropSize, FastSalesThumbSize))
                     return;
-                byte[] photo;
-                MemoryStream memoryStream = new MemoryStream();
-                await file.GetStream().CopyToAsync(memoryStream);
-                photo = memoryStream.ToArray();
-                file.Dispose();
-                memoryStream.Dispose();
-
-                byte[] cropPhoto = DependencyService.Get<ICropResizePhoto>().CropPhoto(photo, new Rectangle(0, 0, App.ScreenWidth, App.ScreenWidth), 200, 200);
-                App.PreviewImage = cropPhoto;
-                App.CroppedImage = DependencyService.Get<ICropResizePhoto>().ResizeImage(cropPhoto, 90, 90);
                 await PopupNavigation.PushAsync(new FastSalesPopupPage(this), true);
             };
 
